Most of the database job tests check each switch from one side only. The system-off value 3 is tested, but no other value is. Only an unlocked debtor's flags are read back. Only a ready, unblocked order is summarised. The debtor summary always has a lock and an order. The kept order dictionary is never compared with rows stored later, and no debtor without orders is loaded. A change that broke the other side of these switches would go unnoticed. The suite should also pin down the opposite case of each, using expectations the existing comments already imply.

The tests in this class seed debtors and orders through the base helpers and read them back through `Queries.GetDebtors` and `Queries.GetOrders`. Reading them as a specification, I notice that almost every switch is exercised in one direction only. That is enough to show the happy path. It does not stop someone from inverting a condition or dropping a column.

The clearest case is the system switch. `SystemIsActiveUnlessKreditmeddelelserIs3` sets 2 and then 3, and its own comment says only the value 3 turns the system off. Nothing checks that 0, 1, 4 or 7 leave it on. A test of "greater than or equal to 3" or "not equal to 2" would pass the current case just as well. The test also ends with the system off and never shows that `GetDebtors` works again once the value changes back. I want a separate fact for this. It loops over several values around 3 and far from it, and asserts `IsSystemActive` for each. Then it switches to 3, expects the throw, switches back to 2, and expects `GetDebtors("T10")` to find its debtor.

The second gap is in `GetDebtorsLoadsAllOrTheOneGiven`. The array comparison reads `CreditMax` 0 and `LockedCreditMax` false, which are just the helper defaults. A reader that ignored both columns and always returned the defaults would pass. I add a locked debtor T21 with a stored 1234.5 and assert both fields. I picked the number T21 on purpose. `GetDebtors("T1")` is expected to return only `{ "T1" }`, and if the lookup were ever a prefix match, a debtor named T1x would make that assertion fail for the wrong reason. T21 cannot collide with it. The stored 1234.5 compared against a decimal read back with more scale is still equal under `decimal.Equals`, so the object-array comparison holds.

In `OrdersAreKeyedByOrderNoAndLoadedOncePerDebtor`, `Assert.Same(debtor.Orders, debtor.Orders)` shows that the property returns one dictionary. The comment above it says the orders are loaded on first use and then kept. What "kept" means for rows stored afterwards is not pinned. I add order 9303 after the first access. The same `debtor` object is expected to still report 2, while a fresh `GetDebtors("T3")` and a fresh `GetOrders("T3")` each report 3. That states the snapshot behaviour the comment already claims. It would catch both a property that reloads every time and a reader that never sees new rows.

The order flags have the same one-sidedness. Order 9301 is ready and not blocked. Order 9302 is blocked, but only its delivery terms are asserted. No test covers a debtor with no orders at all. I add `GetOrdersKeepsEachDebtorToItsOwnOrders` for both. T31 has no orders, so `GetOrders("T31")` and the `Orders` of a freshly loaded T31 should both be empty. T32 has one order, 9321, blocked and not passed as ready. `GetOrders("T32").Values.Single()` is expected to give order number 9321 with `InvReady` false, `InvBlocked` true and `Terms.Normal`. Having T31 and T32 in the same test also shows that one debtor's order does not leak into another's dictionary.

I rely on the `Order` helper leaving `ready` false when it is not passed. The existing test passes `ready: true` explicitly for 9301 and omits it for 9302. That suggests false is the default, but it still has to be checked against the helper before this goes in. I deliberately leave `PaymentDays` out of the 9321 comparison, because its default is not stated anywhere I can rely on.

For the credit maximum I considered adding more tier boundaries, such as a KONTANT debtor below 100000 with three invoices. Nothing in the comments says what that tier gives, so any expectation I wrote would be invented. Instead I stay with combinations whose outcome follows from the rules the comments already state. Those rules are: 150000 KONTANT with enough invoices lies in the 25000 tier, and a KONTANT debtor with 2 invoices gets 0 even at 300000, as T41 shows. They also say a stored value wins when it is locked or higher.

The existing `StoredCreditMaxWinsWhenLockedOrHigher` covers stored above the tier, stored below the tier, and locked below the tier. I add two cases. T4D stores exactly 25000 at the 25000 tier, which pins the tie and must give 25000 whichever side wins. T4E is KONTANT at 300000 with 2 invoices, which gives a tier of 0, and stores an unlocked 20000. Today nothing checks that case. With the new lines the expected value is 20000, because the stored value is higher than a 0 tier. If the code let the invoice-count rule zero out the result before comparing with the stored value, T4E would come back as 0 and fail. I extend the comment to name both cases so it still describes every row in the expectation.

The summary test has the same shape. `SummariesFollowTheirFormats` uses a locked LS debtor with one ready, unblocked order. The `LckCreMax`, `Rdy` and `Blck` fields therefore only ever show True, 1 and 0, and `Orders` only ever shows 1. I add `SummariesShowUnlockedDebtorsWithoutOrdersAndBlockedOrders`. T8 is KONTANT with 150000 invoiced, 5 invoices and no stored credit maximum. Following the existing format, its summary should read "Deb:T8 (KONTANT), InvAmt:150000, OutAmt:700, Bal:-50, InvQty:5, CreMax:0, LckCreMax:False, CalcMax:25000, Orders:0". The 700 and -50 come from the helper, and the 25000 is the tier the credit maximum test already relies on.

Order 9811 belongs to a second debtor, T81, and is blocked and not ready. Its summary should be the existing order format with "Rdy:0, Blck:1". The date again goes through `string.Format` so it follows the current culture, as the existing assertion does. I keep the order on a different debtor so that T8 really has zero orders.

As a concrete contrast, take T4E. Under the present lines nothing loads it, so a regression in how a stored value meets a zero tier is invisible. Under the new lines `Calculated("T4E")` must equal 20000. For T8, the present suite never produces a summary with "LckCreMax:False" or "Orders:0". The new fact fixes the whole string, so a swapped boolean or a miscounted empty dictionary shows up at once.

There are a few edge points to keep straight. The system-value test ends with 2, not 3, so it leaves the setting in a sensible state even though the base class probably resets it anyway; `DataContextOpensFromAConnectionStringOrAConnection` sets 7 and does not restore it. The debtor numbers T10, T21, T31, T32, T4D, T4E, T8 and T81 all start with "T", so the base cleanup should remove them like the others. That relies on the cleanup matching by that prefix, which the header comment suggests. Order numbers 9303, 9321 and 9811 stay in the ranges the other tests use for their own debtors.

No existing assertion is loosened or removed. The original expectations all stay, and the additions only tighten what the current comments already promise. The one comment whose wording changes is the credit maximum explanation, and only so that it still covers every debtor in its array.

@@ -31,10 +31,29 @@
     }
 
     [Fact]
+    public void OtherKreditmeddelelserValuesKeepTheSystemActive()
+    {
+        // Only 3 turns the system off, so values next to it and far from it are expected to leave
+        // it on, and GetDebtors is expected to work again once 3 is replaced.
+        foreach (int value in new[] { 0, 1, 4, 7 })
+        {
+            Sql("UPDATE ew$salgsopsætning SET kreditmeddelelser = " + value);
+            Assert.True(Queries.IsSystemActive());
+        }
+
+        Debtor("T10", "LS", 0m, 0);
+        Sql("UPDATE ew$salgsopsætning SET kreditmeddelelser = 3");
+        Assert.Throws<Exception>(() => Queries.GetDebtors("T10"));
+        Sql("UPDATE ew$salgsopsætning SET kreditmeddelelser = 2");
+        Assert.Contains("T10", Queries.GetDebtors("T10").Keys);
+    }
+
+    [Fact]
     public void GetDebtorsLoadsAllOrTheOneGiven()
     {
         Debtor("T1", "LS", 1000m, 1);
         Debtor("T2", "KONTANT", 2000m, 2);
+        Debtor("T21", "LS", 0m, 0, creditMax: 1234.5m, locked: true);
 
         // Both null and the empty string are expected to load every debtor, not only one.
         var all = Queries.GetDebtors(null);
@@ -48,6 +67,11 @@
         // are its defaults.
         Assert.Equal(new object[] { "Debitor T1", "T1@example.com", 1000m, 700m, -50m, 1, 0m, false },
             new object[] { t1.DebtorName, t1.Email, t1.InvoicedAmount, t1.OutstandingAmount, t1.Balance, t1.InvoiceCount, t1.CreditMax, t1.LockedCreditMax });
+
+        // T21 is the locked counterpart, so its stored value and lock flag must be read as written
+        // rather than as the defaults T1 shows.
+        DebtorRow t21 = Queries.GetDebtors("T21")["T21"];
+        Assert.Equal(new object[] { 1234.5m, true }, new object[] { t21.CreditMax, t21.LockedCreditMax });
     }
 
     [Fact]
@@ -69,6 +93,29 @@
         // are loaded on first use and then kept.
         Assert.Same(debtor.Orders, debtor.Orders);
         Assert.Equal(2, debtor.Orders.Count);
+
+        // An order stored after that first use stays out of the kept dictionary, while a fresh
+        // GetDebtors and GetOrders see all three.
+        Order("T3", 9303, Terms.Normal, new DateTime(2026, 6, 1));
+        Assert.Equal(2, debtor.Orders.Count);
+        Assert.Equal(3, Queries.GetDebtors("T3")["T3"].Orders.Count);
+        Assert.Equal(3, Queries.GetOrders("T3").Count);
+    }
+
+    [Fact]
+    public void GetOrdersKeepsEachDebtorToItsOwnOrders()
+    {
+        // T31 has no orders at all, and T32 has a single order that is blocked and not ready, the
+        // opposite flags of order 9301 above.
+        Debtor("T31", "LS", 0m, 0);
+        Debtor("T32", "LS", 0m, 0);
+        Order("T32", 9321, Terms.Normal, new DateTime(2026, 4, 1), blocked: true);
+
+        Assert.Empty(Queries.GetOrders("T31"));
+        Assert.Empty(Queries.GetDebtors("T31")["T31"].Orders);
+        OrderRow order = Queries.GetOrders("T32").Values.Single();
+        Assert.Equal(new object[] { 9321, false, true, Terms.Normal },
+            new object[] { order.OrderNo, order.InvReady, order.InvBlocked, order.DeliveryTerms });
     }
 
     /// <summary>
@@ -108,11 +155,14 @@
     {
         // A KONTANT debtor with 150000 invoiced falls in the 25000 tier. The stored 30000 is
         // higher and wins, the stored 20000 is lower and gives 25000, and the locked 5000 wins
-        // although LS with 300000 would give 100000.
+        // although LS with 300000 would give 100000. A stored 25000 equal to the tier gives 25000,
+        // and an unlocked 20000 wins over the 0 that KONTANT with 2 invoices gets.
         Debtor("T4A", "KONTANT", 150000m, 5, creditMax: 30000m);
         Debtor("T4B", "KONTANT", 150000m, 5, creditMax: 20000m);
         Debtor("T4C", "LS", 300000m, 5, creditMax: 5000m, locked: true);
-        Assert.Equal(new[] { 30000m, 25000m, 5000m }, new[] { "T4A", "T4B", "T4C" }.Select(Calculated));
+        Debtor("T4D", "KONTANT", 150000m, 5, creditMax: 25000m);
+        Debtor("T4E", "KONTANT", 300000m, 2, creditMax: 20000m);
+        Assert.Equal(new[] { 30000m, 25000m, 5000m, 25000m, 20000m }, new[] { "T4A", "T4B", "T4C", "T4D", "T4E" }.Select(Calculated));
     }
 
     [Fact]
@@ -169,6 +219,19 @@
     }
 
     [Fact]
+    public void SummariesShowUnlockedDebtorsWithoutOrdersAndBlockedOrders()
+    {
+        // T8 is unlocked with no stored value and no orders, so CalcMax is the 25000 tier of
+        // KONTANT with 150000 invoiced. The blocked order sits on T81 so that T8 keeps none.
+        Debtor("T8", "KONTANT", 150000m, 5);
+        Debtor("T81", "LS", 0m, 0);
+        Order("T81", 9811, Terms.Normal, new DateTime(2026, 4, 1), blocked: true);
+
+        Assert.Equal("Deb:T8 (KONTANT), InvAmt:150000, OutAmt:700, Bal:-50, InvQty:5, CreMax:0, LckCreMax:False, CalcMax:25000, Orders:0", Queries.GetDebtors("T8")["T8"].ToString());
+        Assert.Equal(string.Format("Order:9811, Rdy:0, Blck:1, Date:{0}, Ctrl:KBH, Amount:1250.5", new DateTime(2026, 3, 2, 10, 30, 0)), Queries.GetOrders("T81")[9811].ToString());
+    }
+
+    [Fact]
     public void DataContextOpensFromAConnectionStringOrAConnection()
     {
         string connectionString;
